The save data header defines every data kind and, separately, a size constant for each kind, but nothing connects the two. Any code that needs the size for a given kind has to pair the constants up by hand, and when a kind is added or its `_ALL` count is bumped, nothing checks that a matching size exists. The header should be able to answer, for a file number and data kind, whether the pair is valid and how many values it holds, including the per-character case. A table that falls out of step with the kind count should fail the build, not fail at runtime.

The header is one flat list of constants. The common file has two kinds, `SD_KIND_SYS` and `SD_KIND_LOCALE`, and their count `SD_KIND_COMMON_ALL = 2`. The original file has eleven kinds, from `SD_KIND_USER` through `SD_KIND_GAME_CLEAR`, and `SD_KIND_ORIGINAL_ALL = 11`. Each kind has its own size constant further down: `SD_SYS_DATA_SIZE = 15`, `SD_LOCALE_DATA_SIZE = 1`, `SD_USER_DATA_SIZE = 11`, `SD_FLAG_DATA_SIZE = 20`, `SD_ITEM_DATA_SIZE = 255`, and so on. The only tie between a kind and its size is the Japanese section comment above each group. The compiler knows nothing of it.

So anything that has to go from a kind number to a size needs its own mapping. The save manager loops `for (int i = 0; i < SaveDataHeader.SDH.SD_KIND_ORIGINAL_ALL; ++i)`, and its read loops take a `_dataSize` parameter. That suggests it keeps a switch or a parallel list somewhere to pick the right `_DATA_SIZE` for each `i`. The same applies to the common kinds. If someone adds a twelfth original kind and raises `SD_KIND_ORIGINAL_ALL` to 12 but forgets that mapping, the loop still runs, and the gap only shows up at runtime. The item comment already warns that the item count was not counted exactly and must be changed by hand when items are added. This file openly depends on people remembering to keep it in step.

I want the header to own that mapping, since it already owns both halves of it. The key choice is how to make a mismatch fail at build time. C# offers a neat tool here. An array created as `new int[SD_KIND_ORIGINAL_ALL] { ... }` with a constant length must have exactly that many initializers, or the compiler rejects it. If I size the tables by `SD_KIND_COMMON_ALL` and `SD_KIND_ORIGINAL_ALL`, then adding a kind and bumping the count without adding a size row is a compile error. A plain `int[] { ... }` would give none of that. A switch statement would not either, because a missing case just falls to the default. That is why I prefer sized static tables over a switch, even though a switch looks more like the rest of the code base.

The tables are `private static readonly`, and they list their entries in kind order, each row commented with the kind it belongs to. The initializers only reference existing `const` values. Because they are consts, the order of declaration inside the class does not matter, so the tables can sit right after the kind lists even though the size constants appear later. Keeping the tables private means callers go through functions that range-check. No other file can start indexing them raw and crash on the `_ALL` value.

That value needs care. `SD_KIND_ORIGINAL_ALL` is both the count and a real argument callers pass. Other code calls `SaveGameData(true, 1, SaveDataHeader.SDH.SD_KIND_ORIGINAL_ALL)`, and a save-call define is set to the same value, to mean "every kind". So the lookup must treat the `_ALL` value as outside the per-kind range and return 0 rather than index past the table. The validity check uses `_dataKind >= 0 && _dataKind < GetDataKindCount(...)`, which leaves `_ALL` out. The comment on that function says so, so nobody reads it as "unknown kind".

File numbers need the same care. The manager builds names as `FILE_NAME_COMMON + _dataKind` when the number equals `FILE_KIND_COMMON`, and otherwise as `FILE_NAME_ORIGINAL + _fileNumber + "_" + _dataKind`. Any non-zero number is probably treated as an original slot. `ORIGINAL_DATA_COUNT` is 1 and `FILE_KIND_ORIGINAL` is 1, and the play mode uses `FILE_KIND_ORIGINAL` while the boot test passes a literal 1. So the valid original numbers are probably `FILE_KIND_ORIGINAL` up to but not including `FILE_KIND_ORIGINAL + ORIGINAL_DATA_COUNT`. I add a validity function for that next to the file definitions. `GetDataKindCount` deliberately follows the manager's own rule, where anything not common counts as original. It describes the layout, while the validity function is the strict check. `IsValidDataKind` combines both, so an out-of-range slot number gives false.

Character data is the one awkward kind. `SD_CHAR_DATA_SIZE = 6` is clearly one block of level, exp and equipment values. `SD_CHAR_ARRAY_LENGTH = 10` sits beside it with no comment, and is probably the number of such blocks. I keep `SD_CHAR_DATA_SIZE` as the table's per-entry size, so `GetDataSize` keeps the meaning of every existing `_DATA_SIZE` constant. I add a separate array-length lookup that returns `SD_CHAR_ARRAY_LENGTH` for `SD_KIND_CHAR` and 1 otherwise. `GetTotalDataSize` multiplies the two. I considered a second eleven-row table for array lengths, but ten rows of 1 and a single 10 is noise. A one-line condition says the same thing more clearly. I also give `SD_CHAR_ARRAY_LENGTH` a short comment so the per-entry and total meanings can be told apart.

Some examples with concrete values. Today, `FILE_KIND_COMMON` with `SD_KIND_SYS` has no lookup at all, and the caller must know to use `SD_SYS_DATA_SIZE`. Afterwards, `GetDataSize(FILE_KIND_COMMON, SD_KIND_SYS)` returns `COMMON_DATA_SIZE_TABLE[0]`, which is 15. `GetTotalDataSize` returns the same 15, because the common branch never multiplies. For the original file, `GetDataSize(FILE_KIND_ORIGINAL, SD_KIND_CHAR)` returns 6, and `GetTotalDataSize` returns 6 × 10 = 60. `GetDataSize(FILE_KIND_ORIGINAL, SD_KIND_ORIGINAL_ALL)` fails the range check and returns 0. `GetDataSize(2, SD_KIND_USER)` also returns 0, because `IsValidFileNumber(2)` is false when `ORIGINAL_DATA_COUNT` is 1.

I return 0 rather than throw for bad input. The header has no error handling of its own, and 0 is a harmless size for a loop that reads "data size" entries: it simply reads nothing. Throwing would force every caller to add try blocks, and the file's existing callers do not look like they expect that. `GetTotalDataSize` inherits the 0 through `GetDataSize`, so an invalid kind never gets multiplied by a real array length into a nonzero result.

What stays untouched matters as much. No existing constant changes value or name. `SaveDefineData` and `ArenasDefine` use these constants as enum initializers, and `OriginalGameData` maps `LEVEL` and `EXP` from them, and all of those must still compile to the same numbers. File name prefixes, element byte sizes and the per-kind sizes stay as they are. The saved binary layout therefore cannot shift. The new members are pure additions: two private tables and a handful of public static functions on `SDH`. I place each one near the definitions it reads. The file-number check goes under the file definitions, the common table under the common kinds, and the original table and array-length function under the original kinds. The combined lookups go at the end under a new section banner in the file's existing `//====` style. The top comment gains a line saying the header now also holds the size table and lookups.

The comments on `SD_KIND_COMMON_ALL` and `SD_KIND_ORIGINAL_ALL` get a short note that adding a kind means adding a table row. The table comments say that a count mismatch is a compile error, so the next maintainer knows why the array has an explicit length.

Tests should pin down each table row against its named constant, for example that `GetDataSize(FILE_KIND_ORIGINAL, SD_KIND_ITEM)` equals `SD_ITEM_DATA_SIZE` and that the common sizes match `SD_SYS_DATA_SIZE` and `SD_LOCALE_DATA_SIZE`. That guards against two rows being swapped, which the length check cannot catch. They should also cover the edges: 0 for `_ALL` in both files, 0 for a negative kind, false for an unknown file number, and the 60 total for character data. One loop over all eleven original kinds, checking that `IsValidDataKind` holds and the size is positive, would catch a row accidentally left at a zero constant.

Moving the save manager onto these lookups is a separate step and probably needs checking against how it actually picks sizes today. This change only makes the header able to answer the question, safely and checked by the compiler.

@@ -1,6 +1,7 @@
 //--------------------------------------------------
 /// @brief テーブル設定共通ヘッダ
 ///  SaveDataManager.cs
+///  保存情報の種類ごとのデータサイズ表と参照関数もここで管理する
 //--------------------------------------------------
 
 namespace SaveDataHeader
@@ -19,6 +20,16 @@
 		public const string FILE_NAME_COMMON = "SD_COMMON_";
 		public const string FILE_NAME_ORIGINAL = "SD_ORIGINAL_";
 
+		//	ファイル番号が有効か(共通 or オリジナルの個数内)
+		public static bool IsValidFileNumber( int _fileNumber )
+		{
+			if( _fileNumber == FILE_KIND_COMMON )
+			{
+				return true;
+			}
+			return ( _fileNumber >= FILE_KIND_ORIGINAL && _fileNumber < FILE_KIND_ORIGINAL + ORIGINAL_DATA_COUNT );
+		}
+
 		//----------------------------------------
 		/// サイズ定義
 		//----------------------------------------
@@ -33,7 +44,14 @@
 		//  共通
 		public const int SD_KIND_SYS = 0;		//	システム管理情報
 		public const int SD_KIND_LOCALE = 1;	//	言語設定情報
-		public const int SD_KIND_COMMON_ALL = 2;
+		public const int SD_KIND_COMMON_ALL = 2;	//	種類を増やす場合はサイズ表にも追加する
+
+		//	共通 - 種類ごとのデータサイズ表(SD_KIND_COMMON_ALL と個数が合わないとコンパイルエラー)
+		private static readonly int[] COMMON_DATA_SIZE_TABLE = new int[SD_KIND_COMMON_ALL]
+		{
+			SD_SYS_DATA_SIZE,		//	SD_KIND_SYS
+			SD_LOCALE_DATA_SIZE,	//	SD_KIND_LOCALE
+		};
 
 		//	共通 - システム管理情報
 		public const int SD_SYS_INIT_PLAY = 0;	//	初回起動(一回でも起動したら、フラグ切替 0 → 1)
@@ -78,7 +96,33 @@
 		public const int SD_KIND_GATE = 8;			//	ツボ情報
 		public const int SD_KIND_HRP = 9;			//	HRP情報
 		public const int SD_KIND_GAME_CLEAR = 10;	//	ゲームクリア
-		public const int SD_KIND_ORIGINAL_ALL = 11;	//	オリジナルの数
+		public const int SD_KIND_ORIGINAL_ALL = 11;	//	オリジナルの数(種類を増やす場合はサイズ表にも追加する)
+
+		//	オリジナル - 種類ごとのデータサイズ表(SD_KIND_ORIGINAL_ALL と個数が合わないとコンパイルエラー)
+		private static readonly int[] ORIGINAL_DATA_SIZE_TABLE = new int[SD_KIND_ORIGINAL_ALL]
+		{
+			SD_USER_DATA_SIZE,			//	SD_KIND_USER
+			SD_FLAG_DATA_SIZE,			//	SD_KIND_FLAG
+			SD_PARTY_DATA_SIZE,			//	SD_KIND_PARTY
+			SD_CHAR_DATA_SIZE,			//	SD_KIND_CHAR(1件分)
+			SD_ITEM_DATA_SIZE,			//	SD_KIND_ITEM
+			SD_NAME_DATA_SIZE,			//	SD_KIND_NAME
+			SD_TREASURE_DATA_SIZE,		//	SD_KIND_TREASURE
+			SD_FIELD_ITEM_DATA_SIZE,	//	SD_KIND_FIELD_ITEM
+			SD_GATE_DATA_SIZE,			//	SD_KIND_GATE
+			SD_HRP_DATA_SIZE,			//	SD_KIND_HRP
+			SD_GAME_CLEAR_DATA_SIZE,	//	SD_KIND_GAME_CLEAR
+		};
+
+		//	オリジナル - 種類ごとの配列数(char情報のみ SD_CHAR_ARRAY_LENGTH 件、他は 1 件)
+		public static int GetOriginalArrayLength( int _dataKind )
+		{
+			if( _dataKind == SD_KIND_CHAR )
+			{
+				return SD_CHAR_ARRAY_LENGTH;
+			}
+			return 1;
+		}
 
 		//	オリジナル - ユーザ情報
 		public const int SD_USER_INIT_PLAY = 0;		//	初回プレイ
@@ -103,7 +147,7 @@
 		public const int SD_PARTY_DATA_SIZE = 4;
 
 		//	オリジナル - char情報
-		public const int SD_CHAR_ARRAY_LENGTH = 10;
+		public const int SD_CHAR_ARRAY_LENGTH = 10;	//	char情報の配列数(SD_CHAR_DATA_SIZE は1件分)
 		public const int SD_CHAR_LEVEL = 0;		//	プレイヤーのレベル
 		public const int SD_CHAR_EXP = 1;		// 次のレベルまで_数値
 		public const int SD_CHAR_EQUIP_AT = 2;	//	装備攻撃力
@@ -136,5 +180,53 @@
 		//	オリジナル - ゲームクリア
 		public const int SD_GAME_CLEAR = 0;
 		public const int SD_GAME_CLEAR_DATA_SIZE = 1;
+
+		//========================================
+		/// データ定義参照用
+		//========================================
+
+		//	ファイル番号に対応する保存情報の種類数(共通以外はオリジナルとして扱う)
+		public static int GetDataKindCount( int _fileNumber )
+		{
+			if( _fileNumber == FILE_KIND_COMMON )
+			{
+				return SD_KIND_COMMON_ALL;
+			}
+			return SD_KIND_ORIGINAL_ALL;
+		}
+
+		//	保存情報の種類が有効か(_ALL は全種類指定なので含まない)
+		public static bool IsValidDataKind( int _fileNumber, int _dataKind )
+		{
+			if( !IsValidFileNumber( _fileNumber ) )
+			{
+				return false;
+			}
+			return ( _dataKind >= 0 && _dataKind < GetDataKindCount( _fileNumber ) );
+		}
+
+		//	保存情報1件分のデータ数(無効な指定は 0)
+		public static int GetDataSize( int _fileNumber, int _dataKind )
+		{
+			if( !IsValidDataKind( _fileNumber, _dataKind ) )
+			{
+				return 0;
+			}
+			if( _fileNumber == FILE_KIND_COMMON )
+			{
+				return COMMON_DATA_SIZE_TABLE[ _dataKind ];
+			}
+			return ORIGINAL_DATA_SIZE_TABLE[ _dataKind ];
+		}
+
+		//	保存情報全体のデータ数(1件分 × 配列数、無効な指定は 0)
+		public static int GetTotalDataSize( int _fileNumber, int _dataKind )
+		{
+			if( _fileNumber == FILE_KIND_COMMON )
+			{
+				return GetDataSize( _fileNumber, _dataKind );
+			}
+			return GetDataSize( _fileNumber, _dataKind ) * GetOriginalArrayLength( _dataKind );
+		}
 	}
 }
